When a log or network message carries one of the mod's identifier strings, nothing maps it back to the constant that declares it or to its group. Several values do not match their constant names: CamouflageEffectName holds "EffectStealthing", the detonator's only value ends in "Active", and the molotov's base value is "ItemMolotove". A wrong or stale identifier is therefore hard to trace. The identifier table should be able to explain any such string: which constant declares it, which group it belongs to, and whether the table contains duplicate or malformed values. The identifier values themselves must not change.

GlobalManager is nothing but a table of public const strings. Each value starts with "LycansNewRoles." and, for most groups, a category word follows: "Effect", "GameObject", "Item" or "Accessory". Network objects have no category word. Effect classes return these constants as their CustomEffectName. The network object service registers types under them, and effects are applied to players by passing them in. These strings are the currency of the mod's effect and spawn plumbing. When something goes wrong, the string is usually all that turns up.

The weakness is that the string cannot be read back. The comments admit the table is irregular. CamouflageEffectName has the value "LycansNewRoles.EffectStealthing". ExorcismEffectName has an "Active" suffix its name lacks. The two magician values keep "Name" inside the string. ItemDetonatorName ends in "Active". ItemMolotovName is "LycansNewRoles.ItemMolotove". Someone reading "LycansNewRoles.EffectStealthing" in a log has to search the source to learn that it means the camouflage effect. Nothing guards against two constants being given the same value by a copy-and-paste slip, which would silently merge two effects or two network registrations.

The file's own header says the class has no methods and that reading constants is the only way to use it. Its class summary says categories exist only as comments. Those two statements describe exactly the gap. The group of an identifier lives only in source layout, and the mapping from value to name lives only in a reader's head.

I want three read-only helpers on the class itself. GetCategory takes a raw identifier and returns its group. FindConstantName returns the name of the constant that declares an identifier, or null. Describe combines both into one log-friendly line. A fourth helper, FindProblems, checks the whole table and returns a list of human-readable problems. The helpers return strings rather than writing to a logger. The file imports no logging library, and each caller can pass the result to whatever logger it already uses. This keeps the class free of any dependency beyond the standard library.

The constants themselves stay const and keep their exact values. The values are identifiers that network registration and effect lookups rest on, so "ItemMolotove" stays misspelled. Every existing use compiles and behaves as before, whether it is an effect class returning AngelEffectName, a spawn under HermitHideoutName, or an ApplyEffectToPlayer call with BurningEffectName. The helpers are static methods added beside the constants and do not touch them.

For the value-to-name mapping, I could have written a hand-maintained dictionary. It would drift from the constants the first time someone adds an effect and forgets the second entry. The SpiritSpell comment already warns that a name-based search misses it, because it lacks the Name suffix. Reflection over the class's public static literal string fields avoids both problems. It picks up every constant, SpiritSpell included, with no second list. GetRawConstantValue reads the literal without any instance, which fits a static class. A small private iterator, GetIdentifierFields, filters the fields to literal strings, and both FindConstantName and FindProblems use it.

I considered caching the reflected map in a static dictionary. The header stresses that the class holds no state, and these helpers are for diagnostics, not hot paths. So each call scans the fields afresh, and the "holds no state" sentence stays true.

GetCategory has one trap, and the network-object comment names it. ItemCustomName is a network object, yet its value begins with "Item". A pure prefix check would call it an item. I handle it by comparing the identifier against ItemCustomName before looking at the category word, and I update that comment to say so. GetCategory does not require the identifier to be a known constant. A misspelled effect name such as "LycansNewRoles.EffectCamouflage" still reports "Effect", which is the most useful hint when an identifier fails to resolve. A null identifier, or one without the prefix, yields null. The prefix itself becomes a private const so the helpers do not repeat the literal. Because it is private, the public-field scan does not treat it as an identifier.

Here is what Describe returns under the new lines. Describe("LycansNewRoles.EffectStealthing") returns CamouflageEffectName [Effect] = "LycansNewRoles.EffectStealthing". Describe("LycansNewRoles.ItemCustom") returns ItemCustomName [NetworkObject] = "LycansNewRoles.ItemCustom". Describe("LycansNewRoles.EffectCamouflage") returns unknown identifier "LycansNewRoles.EffectCamouflage" [Effect]. Describe("Stealthing") returns unknown identifier "Stealthing" [no prefix]. Today none of these answers exists, and the caller only has the raw string.

FindProblems reports three kinds of trouble. A value that lacks the prefix is one. Two constants sharing a value is another; the first constant keeps the value and the later one is reported against it. The third is a constant whose name ends in "EffectName" but whose value does not fall in the Effect group. That last check encodes the rule the effects comment states, that every value in the group has the form "LycansNewRoles.Effect" plus a word. I deliberately do not apply a similar name-based check to items. ItemCustomName starts with "Item" but is a network object, so such a check would raise a false alarm. On the current table I expect FindProblems to return an empty list. A test should pin that down, so any future duplicate or misplaced value fails loudly.

Edge cases are few. FindConstantName returns the first matching field for a duplicated value, and FindProblems is what surfaces the duplicate. Reflection returns fields in declaration order in practice, but nothing depends on that order except which constant of a duplicate pair is named first in the message. Comparisons use ordinal matching, because identifiers are exact machine strings, not text for people.

Several comments become false or incomplete. The header's "has no methods" line changes to mention the diagnostic helpers while keeping the note about const inlining. The class summary no longer says categories exist only as comments. The ItemCustomName note says how GetCategory treats it. The camouflage and exorcism notes gain a sentence saying Describe resolves their mismatched values. The SpiritSpell note says the helpers include it despite the missing suffix. The new code needs System for StringComparison, System.Collections.Generic for the list and dictionary, and System.Reflection for FieldInfo and BindingFlags. The using directives go between the header comment and the namespace.

Tests should cover these cases. GetCategory(ItemCustomName) returns "NetworkObject". GetCategory(ItemMolotovNameFire) returns "Item". GetCategory(SpiritSpell) returns "GameObject". FindConstantName(SpiritSpell) returns "SpiritSpell". FindConstantName("LycansNewRoles.ItemMolotove") returns "ItemMolotovName". FindConstantName of an unknown string returns null. Describe(null) returns the fixed null marker. FindProblems on the shipped table is empty.

@@ -3,25 +3,36 @@
  * game objects, items and accessories, each as a public constant whose value starts with
  * "LycansNewRoles.". Effect classes hand these constants back as their identifiers; for example,
  * TournamentLoser.CustomEffectName returns TournamentLoserEffectName, so one string links a type
- * to its name. The class holds no state and has no methods, so reading its constants is the only
- * way to use it. C# copies const strings into every calling site at compile time, so code built
- * against an old value keeps that value until it is recompiled.
+ * to its name. The class holds no state. Besides its constants it offers a few read-only
+ * diagnostic helpers that turn a raw identifier back into the constant that declares it and its
+ * group, and that check the table for duplicate or malformed values. C# copies const strings into
+ * every calling site at compile time, so code built against an old value keeps that value until it
+ * is recompiled.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LycansNewRoles
 {
     /// <summary>
-    /// The class is static and cannot be instantiated. Categories exist only as comments, so a
-    /// constant's group follows from where it sits and from the word after the prefix in its value.
+    /// The class is static and cannot be instantiated. Groups are marked only by comments in the
+    /// source, but GetCategory recovers a constant's group from the word after the prefix in its
+    /// value, and Describe and FindProblems help when an identifier in a log does not match.
     /// </summary>
     public static class GlobalManager
     {
+        // Prefix shared by every identifier; the diagnostic helpers below rely on it.
+        private const string Prefix = "LycansNewRoles.";
+
         // Network objects
         public const string GlobalManagerName = "LycansNewRoles.GlobalManager";
         /// <summary>
         /// Network object values, like GlobalManagerName above, carry no category word after the
         /// prefix, whereas effects use "Effect", game objects "GameObject", items "Item" and
         /// accessories "Accessory". ItemCustomName sits in this group even though its value also
-        /// begins with "Item", so filtering on the prefix would place it wrongly.
+        /// begins with "Item", so filtering on the prefix alone would place it wrongly; GetCategory
+        /// checks for it by value before it looks at the prefix.
         /// </summary>
         public const string SabotageManagerName = "LycansNewRoles.SabotageManager";
         public const string SabotageSingleName = "LycansNewRoles.SabotageSingle";
@@ -47,7 +58,8 @@
         public const string DisorientedEffectName = "LycansNewRoles.EffectDisoriented";
         /// <summary>
         /// The value ends in "Stealthing", not "Camouflage". Code that matches on the string has to
-        /// use the value. The constant can be renamed without changing the identifier.
+        /// use the value. The constant can be renamed without changing the identifier. Describe maps
+        /// "LycansNewRoles.EffectStealthing" back to CamouflageEffectName for logs.
         /// </summary>
         public const string CamouflageEffectName = "LycansNewRoles.EffectStealthing";
         public const string UndetectedEffectName = "LycansNewRoles.EffectUndetected";
@@ -73,7 +85,8 @@
         public const string PoisonedEffectName = "LycansNewRoles.EffectPoisoned";
         public const string EmpoweredEffectName = "LycansNewRoles.EffectEmpowered";
         /// <summary>
-        /// The value carries an "Active" suffix that the constant's name lacks.
+        /// The value carries an "Active" suffix that the constant's name lacks. Describe resolves the
+        /// value to ExorcismEffectName, so logs need not repeat this mapping.
         /// </summary>
         public const string ExorcismEffectName = "LycansNewRoles.EffectExorcismActive";
         public const string TelepathyEffectName = "LycansNewRoles.EffectTelepathy";
@@ -141,7 +154,8 @@
         public const string SummonedSpiritName = "LycansNewRoles.GameObjectSummonedSpirit";
         /// <summary>
         /// SpiritSpell is the only constant in this group without a Name suffix, so a search for
-        /// names ending in Name misses it.
+        /// names ending in Name misses it. The diagnostic helpers read every public string constant,
+        /// so they include it.
         /// </summary>
         public const string SpiritSpell = "LycansNewRoles.GameObjectSpiritSpell";
         public const string MerchantCoinName = "LycansNewRoles.GameObjectMerchantCoin";
@@ -202,5 +216,128 @@
         public const string AccessoryCrystalBallName = "LycansNewRoles.AccessoryCrystalBall";
         public const string AccessoryBackpackName = "LycansNewRoles.AccessoryBackpack";
         public const string AccessorySpellbookName = "LycansNewRoles.AccessorySpellbook";
+
+        /// <summary>
+        /// Returns the group an identifier belongs to: "NetworkObject", "Effect", "GameObject",
+        /// "Item" or "Accessory". The group is read from the word after the prefix, except for
+        /// ItemCustomName, which is a network object despite its "Item" prefix. Returns null when
+        /// the identifier is null or does not start with "LycansNewRoles.". The identifier does not
+        /// have to match a constant, so a misspelled effect name still reports its group.
+        /// </summary>
+        public static string GetCategory(string identifier)
+        {
+            if (identifier == null || !identifier.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (identifier == ItemCustomName)
+            {
+                return "NetworkObject";
+            }
+            string rest = identifier.Substring(Prefix.Length);
+            if (rest.StartsWith("Effect", StringComparison.Ordinal))
+            {
+                return "Effect";
+            }
+            if (rest.StartsWith("GameObject", StringComparison.Ordinal))
+            {
+                return "GameObject";
+            }
+            if (rest.StartsWith("Item", StringComparison.Ordinal))
+            {
+                return "Item";
+            }
+            if (rest.StartsWith("Accessory", StringComparison.Ordinal))
+            {
+                return "Accessory";
+            }
+            return "NetworkObject";
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value equals the identifier, or null when no
+        /// constant has that value. If two constants share a value, the first one found is returned;
+        /// FindProblems reports such duplicates.
+        /// </summary>
+        public static string FindConstantName(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in GetIdentifierFields())
+            {
+                if (string.Equals((string)field.GetRawConstantValue(), identifier, StringComparison.Ordinal))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a one-line description of an identifier for logs, naming the constant that declares
+        /// it and its group, or marking it as unknown when no constant has that value.
+        /// </summary>
+        public static string Describe(string identifier)
+        {
+            if (identifier == null)
+            {
+                return "<null identifier>";
+            }
+            string category = GetCategory(identifier) ?? "no prefix";
+            string constantName = FindConstantName(identifier);
+            if (constantName == null)
+            {
+                return "unknown identifier \"" + identifier + "\" [" + category + "]";
+            }
+            return constantName + " [" + category + "] = \"" + identifier + "\"";
+        }
+
+        /// <summary>
+        /// Checks every identifier constant and returns a description of each problem found: a value
+        /// without the "LycansNewRoles." prefix, a value shared by two constants, or a constant named
+        /// like an effect whose value is not in the Effect group. An empty list means the table is
+        /// consistent.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in GetIdentifierFields())
+            {
+                string value = (string)field.GetRawConstantValue();
+                string category = GetCategory(value);
+                if (category == null)
+                {
+                    problems.Add(field.Name + " = \"" + value + "\" does not start with \"" + Prefix + "\"");
+                }
+                else if (field.Name.EndsWith("EffectName", StringComparison.Ordinal) && category != "Effect")
+                {
+                    problems.Add(field.Name + " = \"" + value + "\" is named as an effect but falls in group " + category);
+                }
+                string other;
+                if (value != null && seen.TryGetValue(value, out other))
+                {
+                    problems.Add(field.Name + " and " + other + " share the value \"" + value + "\"");
+                }
+                else if (value != null)
+                {
+                    seen.Add(value, field.Name);
+                }
+            }
+            return problems;
+        }
+
+        private static IEnumerable<FieldInfo> GetIdentifierFields()
+        {
+            foreach (FieldInfo field in typeof(GlobalManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
